Some text records on NFC tags read wrongly. UTF-16 text that starts with a byte order mark comes back with a stray leading character, or as garbage when it is little endian. A text record whose payload ends inside its language code throws instead of giving a value. Such text should read cleanly without its mark, and a cut-off record should read as empty, so one odd record does not spoil a scan.

PayloadText takes the low six bits of the first payload byte as the language code length, the top bit as the UTF-16 flag, and decodes everything after the language code. Two things go wrong there. The byte order is fixed: a set flag always means Encoding.BigEndianUnicode, although the text record format lets the writer put a byte order mark in front and treats big endian only as the default without one. And the protection against short payloads is half done: Math.Max keeps the count from going negative, but start is passed on even when it lies beyond the array.

Take a payload of 82 65 6E FF FE 48 00 69 00, which is "Hi" in little endian with language "en". Today the text bytes decode as U+FFFE, U+4800, U+6900; with the mark respected they give "Hi". With FE FF 00 48 00 69 after the language code, today's result is three characters, an invisible U+FEFF and then "Hi", so comparing it with "Hi" fails; it should be just "Hi". For the short case, take 02 65: the language length is 2, start is 3 and the count is 0. GetString rejects an index of 3 in a two-byte array even for zero bytes, so an ArgumentOutOfRangeException leaves the method. Capping start at the payload length makes it 2 and the result an empty string, which is what the existing Math.Max was evidently after.

GetString never consumes a mark itself, whichever encoding is picked, so choosing the encoding alone is not enough; the two bytes have to be skipped as well. Trimming U+FEFF from the decoded string would help only the big endian case. A StreamReader could detect marks, but it would also react to marks of other encodings, which is more than the flag promises. A small Utf16Text helper that looks at the first two bytes says exactly what is meant and keeps PayloadText short.

Text without a mark must stay big endian, so 00 48 00 69 still gives "Hi". A text of only a mark becomes empty, and with fewer than two text bytes there is nothing to inspect, so the length check comes before the array is indexed. Taking FF FE as a mark costs no real text, since U+FFFE is not a character. UTF-8 text and payloads that are not text records decode as they do now.

The app link screen uses ReadIntent when an intent carries no data of its own, so it probably meets the exception directly on a cut-off record; there it would get an empty string instead, and how it treats that still has to be checked. The summary of PayloadText should mention the empty result. Tests should pin both marks, unmarked UTF-16, a lone mark, a payload ending inside the language code, and one ending exactly after it, which already gives an empty string.

@@ -192,8 +192,23 @@
     }
 
     /// <summary>
-    /// A text record's text without its status byte and language code; any other payload as
-    /// UTF-8.
+    /// The UTF-16 text from start to the end of the payload. A byte order mark decides the byte
+    /// order and is left out of the text; without one the text is big endian.
+    /// </summary>
+    private static string Utf16Text(byte[] payload, int start)
+    {
+        var canHaveMark = payload.Length - start >= 2;
+        var littleEndianMark = canHaveMark && payload[start] == 0xFF && payload[start + 1] == 0xFE;
+        var bigEndianMark = canHaveMark && payload[start] == 0xFE && payload[start + 1] == 0xFF;
+        if (littleEndianMark || bigEndianMark)
+            start += 2;
+        var encoding = littleEndianMark ? Encoding.Unicode : Encoding.BigEndianUnicode;
+        return encoding.GetString(payload, start, payload.Length - start);
+    }
+
+    /// <summary>
+    /// A text record's text without its status byte and language code, empty when the payload
+    /// ends before the text; any other payload as UTF-8.
     /// </summary>
     private static string PayloadText(NdefRecord record)
     {
@@ -202,8 +217,11 @@
         {
             var languageLength = payload[0] & 0x3F;
             var utf16 = (payload[0] & 0x80) != 0;
-            var start = 1 + languageLength;
-            return (utf16 ? Encoding.BigEndianUnicode : Encoding.UTF8).GetString(payload, start, Math.Max(0, payload.Length - start));
+            // A cut-off payload can end inside the language code.
+            var start = Math.Min(1 + languageLength, payload.Length);
+            if (utf16)
+                return Utf16Text(payload, start);
+            return Encoding.UTF8.GetString(payload, start, payload.Length - start);
         }
         return Encoding.UTF8.GetString(payload);
     }
